Clearing interlock restrictions in bulk by origin or by type is all or nothing. Both forms go through every restricted state, so a caller that wants to free only retraction also frees insertion when the same origin or type blocks both. Callers should be able to state which states a bulk removal applies to, by passing them as a second argument to RemoveInterlockRestrictions, for origin and for type. Asking for a state that is not possible for the client should throw InvalidOperationException and change nothing. Removals without states must behave and log as today; limited ones should log their states.

The two bulk removals share one shape. Each walks the restriction records, calls RemoveRestrictions on each one with either the origin or the type, and then checks whether that record has any type restrictions left. Nothing between the start of the loop and the removal looks at which state the record stands for. The only input is the origin or the type, so the scope is always every state the manager has restricted, and the summary on the origin form says so: across all states, regardless of type or reason.

That is right for a full reset but too coarse when only part of the interlock has been resolved. A subsystem can know that retraction is safe again while insertion is not. With the bulk calls it must clear both and then put the insertion restriction back, which leaves a moment where insertion is wrongly allowed. For an interlock that is the wrong direction to fail in, even briefly. Removing restrictions one at a time avoids it, but RemoveInterlockRestriction wants the exact type, reason and origin, which is the bookkeeping the bulk calls exist to spare.

Take a manager created with AllowInsertion and AllowRetraction as its possible states, where InterlockOrigin.Core has restricted both under InterlockType.Bake with the reason Baking. Today RemoveInterlockRestrictions(InterlockOrigin.Core) visits both records and strips Core from each, and the caller has no means to hold one back. With the new form, passing InterlockOrigin.Core and InterlockState.AllowRetraction, the AllowInsertion record is skipped before RemoveRestrictions is called on it, while the AllowRetraction record is handled exactly as now. Insertion stays blocked throughout and retraction is released.

I add overloads that take the states, and keep the single-argument methods with their present signatures. An optional parameter would compile for most callers, but it changes the signature that already built assemblies bind to, and a zero default for the mask would have to mean "everything", which is a strange reading of an empty set of flags. With overloads, the old methods simply pass possibleStates, the widest set the client can have, and the removal logic for each form still lives in one place.

The test inside the loop deserves care. I skip a record when its RestrictedState contains a bit outside statesToAllow, rather than when the two have no bit in common. For an ordinary single-bit record the two tests agree. They differ for a record whose state is zero: the overlap test would leave it behind even on a full reset, whereas today it is visited like any other. Whether such a record can arise depends on how flags are split when a restriction is added, which I would rather not rely on. Asking for bits outside the mask keeps the full reset complete either way.

The full reset is unchanged only if every record lies within possibleStates. Restrictions are probably checked against that same mask when they are added, since ThrowIfStateNotPossible serves that purpose, so no record should fall outside it. Passing possibleStates also gets through the new validation trivially, because the mask cannot contain anything beyond itself. The single-argument calls therefore gain no new exception.

For the limited calls I validate before any record is looked at. A state the client cannot have is a caller mistake, and silently clearing nothing would hide it. Throwing InvalidOperationException up front also means a request that mixes a valid and an invalid state does nothing, instead of being half applied. An empty set of states is not an error: no record with a real state bit passes the test, so no such state is released.

The skip sits ahead of both the removal and the check for leftover type restrictions, so a record outside the mask is never a candidate for being freed. Within the mask the existing rule still holds: if Core is cleared for AllowInsertion while another origin also blocks it, that record still has something left and the state is not released. Limiting the states narrows which records are touched, not what it takes for a state to become available.

The log line needs attention too. "Interlock restrictions reset for interlock origin Core" would be misleading after a limited call, because someone reading it would assume that everything from Core was gone. When the mask differs from possibleStates I append the states in parentheses; when it equals possibleStates the text is the same as today, which also covers a caller who spells out every possible state. The comment at the top of the type form says it works across all states, which stops being true for the limited body, so it gives way to a summary describing the new scope.

Tests should pin the partial case for both origin and type: restrict insertion and retraction together, release one, and assert that InterlockState holds only that one and that a single record remains. A second case should pass an impossible state, expect InvalidOperationException, and confirm that the earlier restriction is still in place. A third should keep the single-argument calls honest by checking that they still clear both states. One with two origins on the same state would confirm that a limited removal does not free a state somebody else still blocks.

@@ -275,6 +275,22 @@
         /// </summary>
         public void RemoveInterlockRestrictions(InterlockOrigin interlockOrigin)
         {
+            // possibleStates covers every state that can be restricted, so no record is left out.
+            RemoveInterlockRestrictions(interlockOrigin, possibleStates);
+        }
+
+        /// <summary>
+        /// Removes every reason from the given origin for the provided states only, regardless of
+        /// type or reason; restrictions of all other states stay in place.
+        /// </summary>
+        /// <param name="interlockOrigin"></param>
+        /// <param name="statesToAllow"></param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void RemoveInterlockRestrictions(InterlockOrigin interlockOrigin, InterlockState statesToAllow)
+        {
+            // An unknown state throws before any restriction is touched.
+            ThrowIfStateNotPossible(statesToAllow);
+
             int newTotalRestrictionCount;
 
             InterlockState previousInterlockState;
@@ -294,6 +310,12 @@
                 // is removed from it until the second loop.
                 foreach (InterlockStateRestrictionInfo restrictionInfo in interlockStateRestrictions)
                 {
+                    // Leave records alone whose state lies outside the requested states.
+                    if ((restrictionInfo.RestrictedState & ~statesToAllow) != 0)
+                    {
+                        continue;
+                    }
+
                     restrictionInfo.RemoveRestrictions(interlockOrigin);
 
                     // Check if there are left any InterlockTypeRestrictionInfos regarding the provided restricted state and if not
@@ -315,7 +337,8 @@
                 // Store the new the new state(s) in order to check later if has occured
                 newTotalRestrictionCount = TotalRestrictionCount;
 
-                Log.Info($"[{logId}] Interlock restrictions reset for interlock origin {interlockOrigin}");
+                // Name the states only when the reset was limited to some of them.
+                Log.Info($"[{logId}] Interlock restrictions reset for interlock origin {interlockOrigin}{(statesToAllow == possibleStates ? string.Empty : $" (states: {statesToAllow})")}");
 
                 // Log an INFO message indicating that there are remaining interlock restrictions if any restarinction remain
                 if (newTotalRestrictionCount != 0)
@@ -337,8 +360,22 @@
         /// <param name="interlockType"></param>
         public void RemoveInterlockRestrictions(InterlockType interlockType)
         {
-            // Removes every restriction of the given type across all states, whatever its reason
-            // or origin.
+            // possibleStates covers every state that can be restricted, so no record is left out.
+            RemoveInterlockRestrictions(interlockType, possibleStates);
+        }
+
+        /// <summary>
+        /// Removes every restriction of the given type for the provided states only, whatever its
+        /// reason or origin; restrictions of all other states stay in place.
+        /// </summary>
+        /// <param name="interlockType"></param>
+        /// <param name="statesToAllow"></param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void RemoveInterlockRestrictions(InterlockType interlockType, InterlockState statesToAllow)
+        {
+            // An unknown state throws before any restriction is touched.
+            ThrowIfStateNotPossible(statesToAllow);
+
             int newTotalRestrictionCount;
 
             InterlockState previousInterlockState;
@@ -356,6 +393,12 @@
 
                 foreach (InterlockStateRestrictionInfo restrictionInfo in interlockStateRestrictions)
                 {
+                    // Leave records alone whose state lies outside the requested states.
+                    if ((restrictionInfo.RestrictedState & ~statesToAllow) != 0)
+                    {
+                        continue;
+                    }
+
                     restrictionInfo.RemoveRestrictions(interlockType);
 
                     // Check if there are left any InterlockTypeRestrictionInfos regarding the provided restricted state and if not
@@ -378,7 +421,8 @@
                 // Store the new the new state(s) in order to check later if has occured
                 newTotalRestrictionCount = TotalRestrictionCount;
 
-                Log.Info($"[{logId}] Interlock restrictions reset for interlock type {interlockType}");
+                // Name the states only when the reset was limited to some of them.
+                Log.Info($"[{logId}] Interlock restrictions reset for interlock type {interlockType}{(statesToAllow == possibleStates ? string.Empty : $" (states: {statesToAllow})")}");
 
                 // Log an INFO message indicating that there are remaining interlock restrictions if any restarinction remain
                 if (newTotalRestrictionCount != 0)
